When an operation of DataInterface fails, the class always opens its own "Attenzione" window and then returns only false or null. Code that runs many operations in a row, or with nobody at the screen, cannot avoid that window. Nor can it tell a refused login or a refused modification from a call that broke down.

Calling code should be able to ask for no window on a given instance and, in either mode, find out after each call whether it failed and with what error. Anyone who asks for nothing must keep today's window, text and return values.

All three public operations end in the same kind of catch block: it builds a message box from ex.Message, titled "Attenzione", and then returns a poor substitute for the error. isValidAccess gives back an empty Guid, an empty role and false; returnData gives back null; ModifyTable gives back false. The exception itself goes no further than the text in the window.

That suits a form with a user in front of it, but this class is not used only that way. FrmRuoliImportIdCartella calls ModifyTable for "Ruoli" without looking at the result, probably once per imported record, so a database that goes away halfway through would mean one modal window after another. The tests project also calls isValidAccess directly, and there a modal window has nobody to close it: a failure would probably look like a hang and not like a failed assertion.

The second half of the need is the meaning of the return value. The summary of isValidAccess says false means the access is not valid, yet the catch returns false as well, so wrong credentials and an unreachable data source look identical to the caller. ModifyTable has the same ambiguity, because its catch answers false just as a refused modification probably does. If I only silenced the window, I would remove the one clue that tells the two apart. So suppressing the window and exposing the error have to arrive together.

I put the choice on the instance: a property, MostraErrori, plus a constructor that takes the same value. Nearly every user of the class keeps one DataInterface in a field and creates it inline, so a constructor argument fits that habit, and the property covers code that wants silence only around a batch. The alternative that the code suggests is one more key in AppSettings, since each operation already switches on one. I reject it because it would silence the whole program at once, including the forms where the window is exactly what the user needs.

Letting the exception escape in silent mode is the other candidate. It would give the same three methods two different contracts depending on a flag, and code that checks for false or null would suddenly need a try of its own. Keeping the return values fixed and offering the error beside them is gentler: a caller can switch the window off and change nothing else.

For the error I keep the Exception object itself in UltimoErrore and not its message. Null then means unambiguously that nothing was thrown, even if some exception carries an empty message, and the caller can look at the type as well as the text. The setter is private, because only the class knows when a call has failed. The value has to be cleared at the start of each operation, before the try; otherwise a successful call after a failed one would still appear broken.

The three catch blocks now go through one private method, segnalaErrore, which stores the exception and then shows the window if MostraErrori is true. Storing comes first on purpose: the message box is modal and pumps messages, so anything that runs while it is open already finds the right value. The text, title, button and icon of the window are the ones used today, and the parameterless constructor passes true, so existing forms see no difference.

Take returnData("*", "Indirizzi", where, "") when the read throws an exception whose message is "Timeout". Today the window reads "Timeout !" and the method returns null. With the default constructor the window and the null are the same, and UltimoErrore.Message is now "Timeout" too. With new DataInterface(false) no window opens, null still comes back, and UltimoErrore holds the same exception. For isValidAccess with a wrong password and no exception, UltimoErrore is null, and that is how the caller recognises a real refusal.

There are limits worth keeping in mind. UltimoErrore belongs to the instance and describes its latest call only, so two threads sharing one object would overwrite each other's value; dt and statusInsert are already instance fields with the same restriction, so I add no locking. Also, MostraErrori governs only the windows opened here. Whether the data access classes underneath ever show messages of their own still has to be checked before relying on silence in an unattended run.

A test should pin down a few things with a silent instance: a failing call returns its usual false or null and leaves a non-null UltimoErrore, a following successful call sets it back to null, and a refused login leaves it null. It should also check that MostraErrori is true after the parameterless constructor. I am bringing the comments in line as well: the one on returnData promises a table that is never null, which the catch already contradicts, and ModifyTable has no description at all of what its false can mean.

@@ -12,14 +12,38 @@
     {
         DataTable dt;
         bool statusInsert;
-        public DataInterface()
+        public DataInterface() : this(true)
         {
+        }
+        /// <param name="mostraErrori">false per non aprire la finestra di avviso quando un'operazione fallisce</param>
+        public DataInterface(bool mostraErrori)
+        {
+            MostraErrori = mostraErrori;
+        }
+        /// <summary>
+        /// true (predefinito) apre la finestra di avviso ad ogni errore;
+        /// false lascia al chiamante il compito di segnalarlo, leggendo UltimoErrore.
+        /// </summary>
+        public bool MostraErrori { get; set; }
+        /// <summary>
+        /// l'errore che ha interrotto l'ultima operazione richiesta a questa istanza,
+        /// null se l'operazione è arrivata in fondo. Viene valorizzato anche quando la finestra è mostrata.
+        /// </summary>
+        public Exception UltimoErrore { get; private set; }
+        private void segnalaErrore(Exception ex)
+        {
+            // prima della finestra, che è modale: chi viene eseguito mentre è aperta trova già l'errore
+            UltimoErrore = ex;
+            if (MostraErrori)
+                MessageBox.Show(ex.Message + " !", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         /// <summary>
         /// ritorna true,oppure false se l'accesso non è valido.
+        /// Ritorna false anche in caso di errore: in quel caso UltimoErrore non è null.
         /// </summary>
         public bool isValidAccess(string u, string p, out Guid idutente, out string userRoles)
         {
+            UltimoErrore = null;
             try
             {
                 idutente = new Guid();
@@ -51,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + " !", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                segnalaErrore(ex);
                 idutente = new Guid();
                 userRoles = "";
                 return false;
@@ -61,9 +85,11 @@
         /// <param name="tableName">è il nome della tabella DB</param>
         /// <param name="whereCond">è la stringa di caratteri in cui viene richiesta la condizione da valutare</param>
         /// <param name="orderBy">è la stringa di caratteri con cui viene richiesta per cosa ordinare</param>
-        /// <returns>Il metodo ritorna una datatable di valori non null</returns>
+        /// <returns>Il metodo ritorna una datatable di valori non null,
+        /// oppure null in caso di errore (vedi UltimoErrore)</returns>
         public DataTable returnData(string itemName, string tableName, string whereCond, string orderBy)
         {
+            UltimoErrore = null;
             try
             {
                 switch (ConfigurationManager.AppSettings["ReturnAllTable"])
@@ -82,12 +108,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + " !", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                segnalaErrore(ex);
                 return null;
             }
         }
+        /// <param name="xsql">è il documento che descrive le modifiche da eseguire</param>
+        /// <param name="idutente">è l'utente che richiede la modifica</param>
+        /// <param name="entità">è il nome dell'entità da modificare</param>
+        /// <returns>Il metodo ritorna l'esito della modifica, oppure false in caso di errore:
+        /// in quel caso UltimoErrore non è null</returns>
         public bool ModifyTable(XDocument xsql, Guid idutente, string entità)
         {
+            UltimoErrore = null;
             try
             {
                 switch (ConfigurationManager.AppSettings["entità"])
@@ -111,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + " !", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                segnalaErrore(ex);
                 return false;
             }
         }
